Comparing several anchors does the same work again for each one. When the comparison records are sent, the same wall design is copied, turned into XML and encoded for every selected anchor, although all records of a run describe one design. When the comparison PDF is put together, the compare document is reopened for modification for every per-anchor report. Both costs grow with the number of anchors. Please make a run do this shared work once. The records sent, the page order in the PDF and the handling of skipped reports must stay as they are.

The heavier repetition is in the loop of SaveAnchorCalculateAll. Each pass fetches MasonryCMUWall.Instance._CMUWallBusinessObject, deep-copies it with ObjectCopier.Clone, runs SerializeToXml on the copy and converts the string with Encoding.Default.GetBytes. None of these steps uses the index i. The result goes into DesignFile, next to a FileUniqueID that also comes from the wall object and not from the anchor. So the loop rebuilds one payload per selected anchor, and the cost of each rebuild follows the size of the design, not the little that differs between anchors.

The second repetition is in the PDF continuation. After documentCompare.CreateDocument() the loop walks listCachedReport and calls ModifyDocument separately for each filled slot, adding one report's pages per call. ModifyDocument takes a callback that receives a modifier, so one callback can add pages from several reports. Each call probably carries its own cost of opening and settling the cached document. I expect less from this than from the serialization, and I would measure it before claiming a figure.

For the records, I prepare the wall object, its XML, the bytes and the email before the loop, and leave the assignments to designAnalyticsRequest inside it. It is tempting to move FileUniqueID, the dates and the design name out as well, since they are constant too. But the request is one object that is refilled and sent on every pass, and code that handles it later in the pass may write to it. Assigning a ready reference or a short string is cheap, so refilling each time keeps every send complete at almost no cost.

Moving work ahead of a loop has one trap: it also runs when the loop has nothing to do. With an empty SelectedAnchorsLst the present code never touches the wall object, whereas a plain move would clone and serialize it for nothing, and could fail on a missing design where nothing happens now. I therefore return from the task body when the count is 0. I do not fold that test into the CompareID condition, because an empty selection is not a missing CompareID and should not be treated as one.

Take four selected anchors. The present lines make four clones, four XML strings and four byte arrays, all from the same wall object. The new lines make one of each, and all four passes put the same array into DesignFile. With one anchor the work is the same as before, and with none it is still zero. Sharing the array is safe as long as the sending code only reads it, which is probably so but should be checked.

There is a timing difference to be aware of. The task runs in the background, so today a design changed halfway through could give later anchors a different DesignFile under the same CompareID. With one preparation, all anchors carry the design file as it was at the start, which suits records that belong to one run. The dates and name are still read from the wall object on each pass. I also need to confirm that nothing called in the loop writes to the wall object in a way the next anchor's XML is meant to pick up.

For the PDF, I collect the non-null slots with FindAll, which keeps list order, and add their pages in a single ModifyDocument call. Suppose listCachedReport has four slots and index 2 is null. Today there are three calls, adding the pages of 0, 1 and 3. Afterwards there is one call adding the same pages in the same order, still behind the compare report's own pages. If every slot is null, ModifyDocument is not called today, so I guard on the count to keep that. The export that follows does not change.

Neither method's signature changes, so the existing call that passes compareAnchorResult still resolves to the same overload. A test should pin three things: a run with several anchors serializes the design once while each sent request holds identical DesignFile bytes, an empty selection serializes nothing, and a list with an empty slot in the middle yields the compare pages followed by the remaining reports in order.

@@ -213,18 +213,20 @@
                                 // Builds the compare report's own pages first, so they come before
                                 // every appended page in the PDF.
                                 documentCompare.CreateDocument();
-                                // The loop runs over listCachedReport in listBME order. Slots of
-                                // skipped or dropped entries are null and are passed over.
-                                for (int i = 0; i < listCachedReport.Count; i++)
-                                {
-                                    var cachedReportSource = listCachedReport[i];
-
-                                    if (cachedReportSource != null)
+                                // FindAll keeps listBME order. Slots of skipped or dropped entries
+                                // are null and are left out.
+                                List<CachedReportSource> filledReports = listCachedReport.FindAll(x => x != null);
+                                if (filledReports.Count > 0)
+                                {
+                                    // All pages are added to documentCompare's own document in one
+                                    // modification, so they end up in the PDF exported below.
+                                    documentCompare.ModifyDocument(x =>
                                     {
-                                        // Pages are added to documentCompare's own document, so
-                                        // they end up in the PDF exported below.
-                                        documentCompare.ModifyDocument(x => x.AddPages(listCachedReport[i].PrintingSystem.Pages));
-                                    }
+                                        foreach (CachedReportSource cachedReportSource in filledReports)
+                                        {
+                                            x.AddPages(cachedReportSource.PrintingSystem.Pages);
+                                        }
+                                    });
                                 }
                                 // Writes every page of documentCompare to the temp path, with the
                                 // appended pages of each cached report after the compare pages.
@@ -268,7 +270,8 @@
         #region Mail Body
         /// <summary>
         /// Starts a background task and returns at once. The task is not awaited, so callers cannot
-        /// see when sending ends or whether it failed.
+        /// see when sending ends or whether it failed. The design file is prepared once per call
+        /// and sent with every anchor.
         /// </summary>
         private void SaveAnchorCalculateAll()
         {
@@ -287,24 +290,30 @@
                     compareAnchorRequests.CompareID = Guid.NewGuid().ToString();
                     if (compareAnchorRequests.CompareID != null)
                     {
+                        // Without a selected anchor there is nothing to send, so the design is
+                        // not serialized either.
+                        if (SelectedAnchorsLst.Count == 0)
+                        {
+                            return;
+                        }
+
+                        // Every anchor of the run shares one CMU wall object. Its clone is
+                        // serialized once here, and the original supplies the email, IDs, dates
+                        // and name.
+                        CMUWallBusinessObject _BusinessObject = MasonryCMUWall.Instance._CMUWallBusinessObject;
+                        CMUWallBusinessObject _BusinessObjectattached = ObjectCopier.Clone(_BusinessObject);
+                        var xml = serializeObjectToXml.SerializeToXml(_BusinessObjectattached);
+                        string email = _BusinessObject.Email;
+                        // Encoding.Default is used, so the bytes depend on the platform's
+                        // default text encoding.
+                        var designByte = Encoding.Default.GetBytes(xml);
+
                         // compareAnchorRequests and designAnalyticsRequest are single objects.
                         // Each pass overwrites their fields and sends them again, so each send
                         // reflects only the current anchor.
                         for (int i = 0; i < SelectedAnchorsLst.Count; i++)
                         {
-                            // Each pass reads the same CMU wall object from
-                            // MasonryCMUWall.Instance. The clone is serialized, and the original
-                            // supplies the email, IDs, dates and name.
-                            CMUWallBusinessObject _BusinessObject = MasonryCMUWall.Instance._CMUWallBusinessObject;
-                            CMUWallBusinessObject _BusinessObjectattached = ObjectCopier.Clone(MasonryCMUWall.Instance._CMUWallBusinessObject);
-
-
-                            var xml = serializeObjectToXml.SerializeToXml(_BusinessObjectattached);
-                            string email = _BusinessObject.Email;
                             designAnalyticsRequest.DesignFileId = _BusinessObject.FileUniqueID;
-                            // Encoding.Default is used, so the bytes depend on the platform's
-                            // default text encoding.
-                            var designByte = Encoding.Default.GetBytes(xml);
                             designAnalyticsRequest.DesignFile = designByte;
                             designAnalyticsRequest.CreatedOn = ConvertData(_BusinessObject.FileCreatedDate);
                             designAnalyticsRequest.UpdatedOn = ConvertData(_BusinessObject.FileUpdatedDate);
